The folder tests cover naming only through defaults. The new-folder test always accepts the proposed name, and renaming is checked only through the properties form. Nothing checks that a name typed over the proposal is used, or that editing a folder's label in the tree renames it. Nothing checks a rename to a name already in use, or that a rename leaves no folder under the old name. Naming and renaming are what users do most in this pane, so these paths should be pinned down by tests that read the result from the vault.

Today the naming side of the Folders pane is exercised in two places. NewFolder_TakesANumberedNameWhenTheNameIsTaken invokes directoryMenu_CreateDirectory_Click and finds the proposed node under the selected node. It then ends the label edit by calling directoryTreeView_AfterLabelEdit with a null label, which the test's own comment says means the proposal was left unchanged. Properties_OfAFolder_RenameItWhenANewNameIsGiven types "New" into the properties form's nameBox, confirms with okButton, and checks that Root + "New" exists and that a node sits at that path.

So the handler that ends a label edit is only ever called with null. A user who creates a folder usually types a name over the proposal. When that happens the handler gets a real label, and the tests never drive that branch. The same handler is also the natural way to rename an existing folder in place: select the node, edit its text, press Enter. That path is not covered at all. Renaming is only checked through the properties form.

The properties test has a gap of its own. It proves a folder called New exists, but it never proves Old is gone. A command that copied the folder, or created New beside Old, would pass. Vault.Exists is the same call the purge test uses to show an item has truly left the vault, so asserting that Root + "Old" no longer exists tightens that test cheaply. The check only gets stricter; nothing existing is loosened.

I want to add three cases. In the first, a new folder takes a typed name. The second renames a folder by editing its label. The third refuses a label edit to a name that is already taken. I also add the missing "old name is gone" check to the properties test. I keep these as new facts rather than folding them into the existing ones. The numbered-name test is about how the proposal is picked, and mixing in a typed label would blur what a failure means.

For the typed new folder, I start with nothing in the way. The proposal should then be the plain Properties.Resources.newFolderName. I find that node the same way the existing test does, with Nodes.Find keyed on the full vault path and searching only the selected node's children. I call the handler with the label "Typed". With an empty vault, Root + "Typed" should exist afterwards. Root + newFolderName should not, because the proposal was only a tree node waiting for its name. Under the current tests this input is never tried. The only example is the null label, where the numbered name itself ends up in the vault.

For the in-place rename I reuse the properties test's setup: make Root + "Old", open, SelectNode. I then pass Form.DirectoryPane.CurrentSelected straight into a NodeLabelEditEventArgs with the label "New". That avoids depending on how Node returns its result; the file only uses Node as a presence check. The expectations mirror the strengthened properties test. Root + "New" exists, Root + "Old" does not, and Node(Root + "New") finds the node under its new key. With input Old → New, the vault should hold New and not Old. This shows the tree path and the form path agree.

The collision case needs a dialog. Renaming to a name already in use probably raises a message box, as deleting the root does. Following the file's rule, I arrange its answer before the call with Click("OK", box => refusal = box.Text). Then I check that the caption is Seagull.Librarian.Core.Identity.Product.Name, the same expectation the root-refusal check already makes. I also keep the NodeLabelEditEventArgs in a local so I can assert CancelEdit afterwards. If the handler refuses the name but does not cancel the edit, the tree shows "Taken" on a node whose vault path is still Old. That mismatch is exactly what a user would notice. Both Root + "Old" and Root + "Taken" must still exist.

The refusal variable starts null, like in the delete test, so if no box appears the caption assert fails instead of passing quietly. The typed-name test needs no dialog answers. The new-folder command in the existing test also runs without one, and a typed, free name should raise nothing either.

An edge I considered is whether a fresh window has the root selected when the create command runs. The existing new-folder test calls the command straight after Open and then searches CurrentSelected's children for Root-prefixed paths. So the root is probably selected at that point, and I rely on the same thing rather than adding a SelectNode(Root) the old test doesn't need. Another is the choice of names. "Typed", "New", "Old" and "Taken" all differ from the resource names used for proposals, so no case can pass by accident through the numbering logic.

Nothing outside this test file changes. The tests only call helpers the file already uses: Open, SelectNode, Click, Node, Ui.Invoke, Ui.Call, Vault.MakeDirectory and Vault.Exists. The only new framework member is NodeLabelEditEventArgs.CancelEdit, which is standard Windows Forms and needs no new import. The Tree argument is passed exactly as in the existing label-edit call.

Two comments need updating so they stay true. The file header lists what the commands leave in the vault. I extend it to say renaming is driven both from the properties form and from a label edit in the tree. The class summary says the commands come from the context menu and keys. The label-edit facts don't fit that, so the summary also mentions the in-place label edits that name and rename folders.

What these tests pin down: a typed label wins over the proposal, and the proposal leaves no trace. A label edit on an existing folder renames it, and so does the properties form, and in both cases the old path is gone. A taken name is refused with a product-captioned box, the edit is cancelled, and both folders are left as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the Folders pane of a freshly opened main window against a test vault and checks what
  * each command leaves in the vault: adding files, dropping a desktop folder, naming a new folder,
- * deleting, undeleting, purging and renaming. Each test first prepares vault items or local files,
+ * deleting, undeleting, purging and renaming, whether the name comes from the properties form or
+ * from an edit of the node's label in the tree. Each test first prepares vault items or local files,
  * then opens the window, then arranges the answer to every dialog the command will raise, and only
  * then runs the command, so each dialog finds its answer ready. Work that ends in the background
  * is awaited with WaitFor before the asserts read the vault.
@@ -16,7 +17,8 @@
 namespace Librarian.Tests
 {
     /// <summary>
-    /// The Folders pane's commands, from its context menu and keys.
+    /// The Folders pane's commands, from its context menu and keys, and the label edits that name
+    /// and rename its folders in place.
     /// </summary>
     public class FolderCommandTests : CommandTestBase
     {
@@ -108,6 +110,23 @@
         }
 
         [Fact]
+        public void NewFolder_TakesTheTypedNameInsteadOfTheProposedOne()
+        {
+            Open();
+            Ui.Invoke(Form.DirectoryPane, "directoryMenu_CreateDirectory_Click");
+            // With no folder in the way the proposal is the plain name.
+            TreeNode node = Form.DirectoryPane.CurrentSelected.Nodes.Find(Root + Properties.Resources.newFolderName, false)[0];
+
+            // A non-null label is the name the user typed over the proposal.
+            Ui.Call(Form.DirectoryPane, "directoryTreeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(node, "Typed"));
+
+            Assert.True(Vault.Exists(Root + "Typed"));
+            // Only the typed name reaches the vault. The proposal was a tree node waiting for its
+            // name and is never created.
+            Assert.False(Vault.Exists(Root + Properties.Resources.newFolderName));
+        }
+
+        [Fact]
         public void Delete_AsksFirst_CancelLeavesTheFolder_OkDeletesIt_TheRootIsRefused()
         {
             Vault.MakeDirectory(Root + "Labels");
@@ -171,8 +190,50 @@
             Ui.Invoke(Form.DirectoryPane, "propertiesToolStripMenuItem_Click");
 
             Assert.True(Vault.Exists(Root + "New"));
+            // A rename moves the folder, so nothing is left under the old path.
+            Assert.False(Vault.Exists(Root + "Old"));
             // The tree is checked too, by looking up the node under its new path.
             Node(Root + "New");
         }
+
+        [Fact]
+        public void EditingAFolderLabel_RenamesItInPlace()
+        {
+            Vault.MakeDirectory(Root + "Old");
+            Open();
+            SelectNode(Root + "Old");
+
+            // Ending the edit with a new label is the same as typing over the node's text in the
+            // tree and pressing Enter.
+            Ui.Call(Form.DirectoryPane, "directoryTreeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(Form.DirectoryPane.CurrentSelected, "New"));
+
+            Assert.True(Vault.Exists(Root + "New"));
+            Assert.False(Vault.Exists(Root + "Old"));
+            Node(Root + "New");
+        }
+
+        [Fact]
+        public void EditingAFolderLabel_ToATakenName_IsRefusedAndLeavesBothFolders()
+        {
+            Vault.MakeDirectory(Root + "Old");
+            Vault.MakeDirectory(Root + "Taken");
+            Open();
+            SelectNode(Root + "Old");
+            // Kept so CancelEdit can be read after the handler has run.
+            NodeLabelEditEventArgs edit = new NodeLabelEditEventArgs(Form.DirectoryPane.CurrentSelected, "Taken");
+            string refusal = null;
+            // The refusal is expected in a box captioned with the product name, like the one that
+            // refuses deleting the root.
+            Click("OK", box => refusal = box.Text);
+
+            Ui.Call(Form.DirectoryPane, "directoryTreeView_AfterLabelEdit", Tree, edit);
+
+            Assert.Equal(Seagull.Librarian.Core.Identity.Product.Name, refusal);
+            // A cancelled edit puts the old text back on the node, so the tree keeps matching the
+            // vault.
+            Assert.True(edit.CancelEdit);
+            Assert.True(Vault.Exists(Root + "Old"));
+            Assert.True(Vault.Exists(Root + "Taken"));
+        }
     }
 }
